When all three random draws in ZAnim land on busy slots, the third drawn slot is cut off and restarted, even if other slots are idle. Since draws can repeat, running animations get interrupted needlessly. An idle slot should be used whenever one exists, and a running slot taken over only when every slot is busy.

ZAnim draws a slot with Random.Range(0, 9) up to three times. Each time it checks whether ZAnim_State for that slot is 0. If none of the draws finds an idle slot, the final else branch takes over the last drawn slot. It cancels that slot's pending ZAn_Action, moves ZA to the new spot, parks its ZB and ZC at hidePos and restarts the chain. The summary comment already admits that draws can repeat a slot, so a free slot may be missed. That means a visible run can be cut short while most of the nine slots sit idle.

I want a deterministic fallback before the takeover. When the third draw also hits a busy slot, scan ZAnim_State from 0 upward and start the first slot whose state is 0, in the same way the random branches do: move ZA there, set state 1, and Invoke the chain with delay 0. Then return. The existing takeover code runs only when the scan finds nothing, so its cancel-and-park logic stays exactly as it is. I considered adding more random draws, but that only lowers the odds of a miss. I also considered replacing the draws with the scan, but that would drop the random spread the caller gets today, and the random path should stay the normal case.

The scan favours low slot numbers, but only in the fallback, which is acceptable. An idle slot found by the scan may still show its ZC from an earlier run. That matches what the random branches already do, so I leave it alone. The ZAnim summary comment must change, because it currently says the third slot is taken over whenever the three draws fail.

For example, suppose slots 2, 5 and 7 are busy and the draws come out 2, 5, 2. Today slot 2's run is cancelled and restarted at _pos. With the scan, slot 0 is idle, so it is started at _pos and slot 2 keeps running. If all nine states are non-zero, the scan finds nothing and the third drawn slot is taken over as before. A test should set every state but one to busy and check that a call never interrupts a running slot. It should also fill all nine and check that the takeover still happens.

@@ -119,8 +119,9 @@
 
 	/// <summary>
 	/// Tries up to three random draws; the first idle slot gets ZA at _pos and its chain started.
-	/// If all three draws hit busy slots, the third slot is taken over and restarted at _pos. Draws
-	/// can repeat a slot, so a free slot may be missed.
+	/// Draws can repeat a slot, so if all three hit busy slots the lowest-numbered idle slot is
+	/// used instead. Only when every slot is busy is the third slot taken over and restarted at
+	/// _pos.
 	/// </summary>
 	public void ZAnim(Vector3 _pos)
 	{
@@ -155,6 +156,24 @@
 					Invoke ("ZA" + slot.ToString () + "_Action", 0);
 				} else {
 
+					// Random draws can repeat a slot, so look for any idle slot before taking
+					// a running one over.
+					int freeSlot = -1;
+					for (int i = 0; i < ZAnim_State.Length; i++) {
+						if (ZAnim_State [i] == 0) {
+							freeSlot = i;
+							break;
+						}
+					}
+
+					if (freeSlot >= 0) {
+						ZA [freeSlot].transform.position = _pos;
+
+						ZAnim_State [freeSlot] = 1;
+						Invoke ("ZA" + freeSlot.ToString () + "_Action", 0);
+						return;
+					}
+
 					// Cancelling first stops the interrupted run's pending call, which would
 					// otherwise see state 1 and advance the new run early.
 					CancelInvoke ("ZA" + slot.ToString () + "_Action");
